In an object search row, the box that shows the chosen attribute is narrow, so a long attribute name is cut off once the list closes. Two attributes whose names begin alike then look the same, and the user must reopen the list to tell them apart, which also drops the choice. Let the user read the full name by resting the mouse on the box whenever the name does not fit. This should work for rows that are switched off too. Names that fit should show nothing extra, and a name no longer chosen must not linger.

The attribute combo already copes with long names while it is open. OnMetadataDropDown measures every entry with the combo's own font and sets DropDownWidth to the larger of the combo's width and the widest text plus scroll bar. None of that helps once the list closes, because the closed box keeps its ordinary width and simply cuts the name off. Nothing in the selection handler compensates: it casts the selected item and passes it to _Criteria, and that is all.

Reopening the list is a poor way to read the name, since the drop-down handler begins by clearing the items, and the selection goes with them. A user who only wants to check what a row searches on therefore loses the choice by looking. I leave that refill as it is, because it is a separate question, but it is a good reason to make the name readable without opening anything.

A wider combo is the obvious alternative, but the row has to hold the operator and operand as well, and any fixed width is still too small for some name. Growing the box to fit its selection would make the rows of one search form line up differently. A tooltip costs no space, and it comes with the Windows Forms library the control already uses.

I want the tip only when the name is really cut off, since a tip that repeats what is already readable is noise. The test compares the measured text with the combo's width less SystemInformation.VerticalScrollBarWidth, which stands in for the arrow button at the right. That is an approximation of the text area, not an exact figure, so a name within a few pixels of the limit may fall on either side. MeasureString tends to come out slightly wide, which errs towards showing the tip, and that is the harmless direction.

Take a combo 89 pixels wide and a 17-pixel scroll bar, which leaves 72 for text. A name measuring 120.6 is clipped today and hovering shows nothing; with the new check 120.6 exceeds 72, so the full name becomes the tip. A name measuring 60.2 fits, so the tip text is an empty string and hovering stays silent, just as it does now.

The drop-down sizing and the new check should agree about how wide a name is, so I move the MeasureString call into one small method that both use. The loop still takes the maximum over the same strings in the same font, so DropDownWidth comes out as before. If someone later changes how names are measured, both places follow.

The tip has to be refreshed wherever its answer can change. A new selection is the plain case. Clearing the items in the drop-down handler is the easily missed one: I do not want to depend on a selection event arriving from Items.Clear, so I refresh explicitly right after it. At that point there is no selected item, the text becomes empty, and a list closed without a choice does not leave the old name hovering over a blank box. Changes to the combo's size or font also matter, so the constructor subscribes to both after InitializeComponent has created the controls.

Rows that are switched off need separate care. The checkbox handler disables the combo, and a disabled window receives no mouse messages, so a tip attached to it never appears. Those messages go to the parent instead, which is _pnlLeft. While the checkbox is off I therefore give the text to the panel and blank it on the combo, and the other way round when it is on. The price is that the panel's own bare background also shows the tip in that state, which I accept because it still describes the same row. I test _cbActive.Checked and not the combo's Enabled value, since the latter also turns false when some outer container is disabled.

Size and font events can arrive before the control has a window, during ordinary layout. Calling CreateGraphics then would force the handle into existence early. With no selection there is nothing to measure, so the method returns an empty string before reaching that call. The items are filled in the drop-down handler, so by the time a user has chosen something the window exists anyway.

A ToolTip is a component and not a child control, so disposing the row does not release it by itself. The designer half of the class probably has its own Dispose and container, but I would rather not lean on its details. Subscribing to the control's Disposed event in the constructor ties the two lifetimes together. That matters here because the search form creates a row per criterion and lets the user delete rows, so these controls come and go while the form stays open.

Nothing changes for the callers. The constructor takes the same ErrorProvider, everything I add is private, and GetSelectedMetadata is only read. The selected attribute still reaches _Criteria first, and the tip is refreshed afterwards, so the operand input is prepared exactly as it is today. The comment at the top of the class should mention the tip, since it describes what the row does.

A test should pin down four things: a name wider than the text area yields the full name, a narrower one yields nothing, opening the list empties the tip, and unticking the checkbox moves the text from the combo to the panel and back again on ticking. Widening the combo past a clipped name should also clear the tip. Hovering itself is best checked by hand, on an active row and on an inactive one, and if the combo turns out to be of the editable style, its inner text field deserves a look as well.

@@ -5,6 +5,7 @@
  * attribute passes it to _Criteria. GetOperator, GetOperand and GetCompositeOperator return the
  * row as query text. On a FormatException they highlight the error in _Criteria and rethrow.
  * IsFirst drops the and/or strip and the delete button from the first row.
+ * When the chosen attribute's name is too wide for the closed combo, a tooltip shows it in full.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private bool _bIsFirst = false;
         /// <summary> メタデータ </summary>
         private List<SameMetadataList> _listMetadata = null;
+        /// <summary>
+        /// 選択中の属性名が欄に収まらない時に、全体を表示するツールチップ
+        /// </summary>
+        private readonly ToolTip _attributeToolTip = new ToolTip();
         /// <summary>
         /// すべての&lt;属性名,メタデータ&gt;群
         /// この属性で検索語句の候補をドロップダウンする時に使用される
@@ -61,6 +66,12 @@
             InitializeComponent();
             // Must follow InitializeComponent, because that is where _Criteria is created.
             _Criteria.SetErrorProvider( errorProvider );
+
+            // 欄の幅やフォントが変わると、属性名が収まるかどうかも変わる
+            _comboAttribute.SizeChanged += OnAttributeLayoutChanged;
+            _comboAttribute.FontChanged += OnAttributeLayoutChanged;
+            // The tooltip is not a child control, so it has to be released along with the row.
+            this.Disposed += ( sender, e ) => _attributeToolTip.Dispose();
         }
 
         /// <summary>
@@ -175,6 +186,7 @@
             // Passes the selection, which may be null, to _Criteria so the operand input matches
             // the chosen attribute.
             _Criteria.SetContentToSelect( type );
+            UpdateAttributeToolTip();
         }
 
         /// <summary>
@@ -190,11 +202,12 @@
 
             // コンボボックスに再設定
             _comboAttribute.Items.Clear();
+            // 選択も解除されるため、前の属性名をツールチップに残さない
+            UpdateAttributeToolTip();
             // DropDownWidthをアイテムの文字列で調整
             using ( var gra = _comboAttribute.CreateGraphics() ) {
                 foreach ( SameMetadataList mdl in _listMetadata ) {
-                    var size = gra.MeasureString( mdl.ToString(), _comboAttribute.Font );
-                    maxWidth = Math.Max( maxWidth, size.Width );
+                    maxWidth = Math.Max( maxWidth, MeasureAttributeName( gra, mdl.ToString() ) );
 
                     _comboAttribute.Items.Add( mdl );
                 }
@@ -202,6 +215,52 @@
             // Never narrower than the combo itself. For example, with a width of 89, a widest text
             // of 120.6 and a 17-pixel scroll bar, the result is max(89, 120 + 17) = 137.
             _comboAttribute.DropDownWidth = Math.Max( _comboAttribute.Width, (int)maxWidth + scrollWidth );
+        }
+
+        /// <summary>
+        /// 属性コンボボックスの幅かフォントが変化した時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAttributeLayoutChanged ( object sender, System.EventArgs e ) {
+            UpdateAttributeToolTip();
+        }
+
+        /// <summary>
+        /// 選択中の属性名が欄に収まらない場合だけ、ツールチップに設定する
+        /// </summary>
+        private void UpdateAttributeToolTip () {
+            string text = GetClippedAttributeName();
+
+            // A disabled combo gets no mouse messages; they go to the panel behind it. So the
+            // panel carries the tooltip while the row is switched off.
+            _attributeToolTip.SetToolTip( _comboAttribute, _cbActive.Checked ? text : "" );
+            _attributeToolTip.SetToolTip( _pnlLeft, _cbActive.Checked ? "" : text );
+        }
+
+        /// <summary>
+        /// 選択中の属性名が欄に収まらない場合はその名称、それ以外は空文字列を返す
+        /// </summary>
+        private string GetClippedAttributeName () {
+            SameMetadataList selected = GetSelectedMetadata();
+            // Leaves before CreateGraphics, which would otherwise create the window handle early
+            // when the size or font changes during layout.
+            if ( selected == null )
+                return "";
+
+            string name = selected.ToString();
+            // 右端の矢印ボタンの部分には文字が表示されない
+            int textWidth = _comboAttribute.Width - SystemInformation.VerticalScrollBarWidth;
+            using ( var gra = _comboAttribute.CreateGraphics() ) {
+                return ( MeasureAttributeName( gra, name ) > textWidth ) ? name : "";
+            }
+        }
+
+        /// <summary>
+        /// 属性コンボボックスのフォントで属性名の幅を測る
+        /// </summary>
+        private float MeasureAttributeName ( System.Drawing.Graphics gra, string name ) {
+            return gra.MeasureString( name, _comboAttribute.Font ).Width;
         }
 
         #region コンパウンド
@@ -229,6 +288,8 @@
             // Both controls follow the checkbox, which starts checked.
             _comboAttribute.Enabled = _cbActive.Checked;
             _Criteria.Enabled = _cbActive.Checked;
+            // The tooltip moves between the combo and the panel behind it.
+            UpdateAttributeToolTip();
         }
 
         /// <summary>
